The stop at the third point of level 8 never ends. When the player reaches it, the car is stopped, control is taken away and the animation camera takes over. Nothing ever gives control back or brings the car camera back, so the level soft-locks at this point. The car is also only partly halted: its linear velocity is cleared, but any spin it carries into the stop is kept. After the ten-second scene, the car should be handed back to the player through the car camera. It should also come to a full stop when it is snapped into place.

Today `OnTriggerEnter` reacts to a "Player" collider by first calling `gameObject.SetActive(false)` on the trigger itself. It then snaps the car onto the trigger's position, keeping the car's height, and sets the yaw to 180. It zeroes the rigidbody's velocity, sets `canControl` on the RCC controller to false, shows `Women`, swaps `CarCamera` for `AnimationCamera`, and moves the active finish point from `finishPoint1` to `finishPoint2`. The class also has a `CartoonAnimation` coroutine. It waits ten seconds and then sets `canControl` back to true, so it is clearly meant to end the scene. Nothing in this class ever starts it, though. The result is that the player stays frozen behind the animation camera for good.

Starting the coroutine is not enough on its own. The trigger deactivates its own GameObject as the very first thing it does. Unity does not let a coroutine be started on an inactive object, and one already running on an object that becomes inactive stops there. So the early `SetActive(false)` and any `StartCoroutine` in the same component cannot work together. The real cause is the way the trigger hides itself, not just the missing call.

One option the code suggests is to keep the `SetActive(false)` and run the coroutine on some other component, such as the `RCC_CarControllerV3` the method already fetches. That would tie the scene's timing to the car's controller, which this class does not own. I would rather keep the scene in the component that starts it. So the trigger will hide itself by switching off every collider and renderer under it, which keeps it from firing and keeps it out of sight. It stays active until the coroutine has finished, and only then does it call `gameObject.SetActive(false)`. Once the scene ends, the object is left in the same inactive state it reaches today.

Hiding the trigger this way removes a guarantee that deactivation gave for free: that it fires only once. The car may carry several colliders tagged "Player", and trigger messages for them can arrive in the same physics step. That is before disabling the collider has any effect. A private `sceneStarted` flag, checked next to the tag test and set first thing, keeps the snap and the coroutine from running twice. It lives in this file only and changes no public field, so the scene setup that fills in the inspector fields still works. Other places that find the component by type, such as the "ThirdPoint" lookup for `Level8thirsPoint`, still get the same class.

The coroutine itself needs to restore what the trigger changed. It switches `AnimationCamera` off and `CarCamera` back on before handing control back, so the player never drives blind for a frame. It then sets `canControl` to true. I keep its `finishPoint1`/`finishPoint2` lines as they are. They repeat the switch the trigger already made and do no harm, and changing which point is active is outside this task. I leave `Women` active, since nothing here says the scene should remove her. Its "AnimationEnter" and "After Waiting" logs stay too.

The second half of the fix is the halt itself. Only `velocity` is cleared now. A car that arrives while turning or sliding keeps its `angularVelocity`, and that undoes the 180 degree yaw the method has just set. I fetch the `Rigidbody` once and zero both vectors. Position and rotation handling stay exactly as they are: a trigger at (2,0,9) with the car at y 0.6 still puts the car at (2,0.6,9). Pitch and roll still come from the trigger.

As an example, take a car that enters while turning at (0,1.5,0) radians per second. Under the present lines it is placed at yaw 180 but keeps rotating. `canControl` stays false and `AnimationCamera` stays on indefinitely. Under the new lines it sits still at yaw 180. Ten seconds later `CarCamera` is active again, `canControl` is true, and the trigger object is inactive. A second "Player" collider entering in the same step is now ignored. Before, deactivation usually blocked it, but that was not guaranteed within one step.

There are some edge cases. `WaitForSeconds` follows `Time.timeScale`, so a pause menu lengthens the scene, as it would for any scene timer. If a level reload destroys the trigger during the wait, the coroutine dies with it, which is acceptable. The header comment currently ends the story at the camera swap. I extend it to say that control and the car camera come back after ten seconds and that the trigger then switches itself off.

A play-mode test should drive a "Player" rigidbody into the trigger with some angular velocity and then check four things. Both velocities are zero right after entry. `canControl` is false and `AnimationCamera` is active during the wait. After ten seconds `canControl` is true, `CarCamera` is active and `AnimationCamera` is inactive. The trigger GameObject ends up inactive. A second entry during the wait must not reset the car or start a second timer.

@@ -2,7 +2,8 @@
  * Stops the player's car at this point and hands over to a scene with Women. The trigger hides
  * itself, and the car is snapped onto it at 180 degrees yaw, halted and frozen. The animation
  * camera replaces the car camera, and finishPoint2 takes over from finishPoint1 as the active
- * point.
+ * point. Ten seconds later the car camera comes back, the player regains control and the
+ * trigger switches itself off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public GameObject Women;
     public GameObject CarCamera;
     public GameObject AnimationCamera;
+    private bool sceneStarted;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,9 +38,14 @@
     {
 
         Debug.Log("Enter");
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.tag == "Player" && !sceneStarted)
         {
-            gameObject.SetActive(false);
+            sceneStarted = true;
+            // Hide the trigger without deactivating it, so CartoonAnimation can still run here.
+            foreach (Collider trigger in GetComponentsInChildren<Collider>())
+                trigger.enabled = false;
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+                rend.enabled = false;
             Vector3 pos=new Vector3();
             Vector3 rot=new Vector3();
             pos=this.transform.position;
@@ -49,7 +56,9 @@
                         // Pitch and roll stay as the trigger's; only yaw is set.
                         rot.y=180;
             CarPlaayer.transform.eulerAngles=rot;
-			CarPlaayer.GetComponent<Rigidbody>().velocity=Vector3.zero;
+			Rigidbody carBody = CarPlaayer.GetComponent<Rigidbody>();
+			carBody.velocity=Vector3.zero;
+			carBody.angularVelocity=Vector3.zero;
 			CarPlaayer.GetComponent<RCC_CarControllerV3>().canControl = false;
             bl_MiniMapItem.instance.DestroyItem(true);
 			Women.SetActive(true);
@@ -57,6 +66,7 @@
 			AnimationCamera.SetActive(true);
             finishPoint2.SetActive(true);
             finishPoint1.SetActive(false);
+            StartCoroutine(CartoonAnimation());
         }
     }
 
@@ -70,10 +80,16 @@
         Debug.Log("After Waiting");
 
 
+        // Hand the car back: camera first, then control.
+        AnimationCamera.SetActive(false);
+        CarCamera.SetActive(true);
         CarPlaayer.GetComponent<RCC_CarControllerV3>().canControl = true;
 
         finishPoint1.SetActive(false);
         finishPoint2.SetActive(true);
 
+        // The scene is over; the trigger can now be switched off for good.
+        gameObject.SetActive(false);
+
     }
 }
